The loanable shares list on the agreed-margin screen always holds every row the query returns, including shares whose amount is zero and which cannot be borrowed at the moment. Give the screen's view model a bindable switch, off by default, that leaves only shares with an amount above zero in the list. Flipping it should act at once on the rows already loaded, without another main query. A share that is hidden must still work when its code is typed in: its true enterable amount and its detail rows have to appear. With the switch off, the list stays complete.

When the main query succeeds, its result goes straight into LoanSharesList, and the previous selection is found again by StockCode and Type. Nothing between the query and the bound list looks at Amount, so a share with nothing left to lend takes up a row like any other. For someone choosing what to borrow, those rows are noise, and there is no way to put them aside.

The filter itself is one comparison, Amount greater than zero. The harder part is that LoanSharesList does two jobs today. It is what the grid shows, and it is also the table in which SwitchToLoanShareItem and UpdateEnableEntrustAmount look up the share named in the request. Once rows can be hidden, those two jobs need different contents.

UpdateEnableEntrustAmount shows why. It copies the matching row's Amount, sets NaN when nothing matches, and leaves the old value alone when the list is null or empty. Suppose the query returns code X, type 1, amount 500 and code Y, type 1, amount 0, and the request names Y. Today the matching row gives 0. If the method searched a filtered list, it would find no Y and set NaN, which says the share is unknown when in truth there is none of it to borrow.

The case where every returned share has amount 0 would be worse. The filtered list would have a count of zero, the method would skip its whole body, and the amount belonging to some earlier share would stay on screen. So I keep the full query result in a separate private list, allLoanSharesList, and point this method at it. In both cases Y then gives 0, just as before.

An alternative is to leave LoanSharesList complete and put a filter on the default collection view that WPF creates for it. That would spare the second list, but the selection logic would then find rows that the grid does not show, and would try to select and scroll to them. It would also depend on how the grid is bound. The code here already works by swapping whole lists behind a notifying property, so building a filtered list and assigning it fits better. Running the main query again on every flip would be wasteful, since the rows are already in memory.

The switch is a bool property, OnlyShowLoanable, which starts false. Its setter raises the change notification and, if a result has been loaded, rebuilds the shown list. If nothing is loaded yet, it only remembers the choice, and the next successful query applies it. With the switch off, LoanSharesList receives the very object the query returned, so the default path assigns what it assigns now.

Rebuilding the list and restoring the selection have to happen both after a query and after a flip, so I move them into one method, ShowLoanShares. It captures the current selection before assigning the list, because a bound grid probably clears its selected item when its source changes. It then finds the row again by code and type, with the same comparison the query callback uses now. With X selected, turning the switch on keeps X selected. With Y selected, the lookup gives null and the selection goes away along with the row.

Typing a hidden code needs its own treatment in SwitchToLoanShareItem. At present, a code without a row returns early and leaves the previous selection in place. If X is selected and Y is typed while Y is hidden, that would leave X highlighted with X's detail rows beneath a request for Y. It is also risky later on, since restoring X as the selection can write X back over the typed symbol.

So when the row is missing from the shown list but present in the full one, I clear the selection and ask for Y's detail rows directly. Clearing is safe for the request, because the handler that copies a selected code into it probably ignores a null selection, as the selection setter does for its own query. Still, that is worth confirming. A code that is in neither list keeps the present behaviour and returns without touching anything. With the switch off, both names refer to the same list after a query, so the new branch cannot apply.

One condition matters there. The same stock can have rows of more than one type, and clicking a row sends its code through the request and back into this method with the request's type. If the row for that type is hidden while the clicked one is shown, clearing without a check would undo the user's click. I therefore clear only when nothing is selected or the selected row belongs to another stock. Detail rows are queried by code alone, so a selected row of the same stock already brings the right ones. The cost is that the highlight may rest on the other type, while the amount still follows the request.

Turning the switch off again should bring Y's row back as the selected one, as the request still names it. ShowLoanShares cannot do that, because by then there is no selection to restore. A small SelectRequestedShare method handles it: when nothing is selected and the request has a symbol, it runs the normal lookup. A flip always calls it. A query calls it only while the switch is on, so that a refresh with the switch off selects nothing it would not select today.

That call after a query also covers a selected share whose amount falls to 0 during a refresh. Its row disappears and the selection becomes null, but the lookup finds it in the full list and reloads its detail rows. In the other direction, a hidden share that becomes available is shown and selected. I leave the moment at which the enterable amount is recalculated as it is, since that is a separate matter from which rows are displayed.

The branch for a missing account type or account needs care too. It empties the shown list in place. While the switch is on, that list is a separate copy, so emptying it alone would keep the old account's rows in allLoanSharesList, and the next flip would bring them back. I empty both lists. With the switch off they are one object after a query, and clearing it twice does no harm.

The containing FinancingMarginViewModel creates this model from a title only, and that constructor call keeps working. LoanSharesList has a public setter, and I should check that nothing outside assigns it, because such rows would not reach the full list; it is probably only bound. The view also needs a check box bound to OnlyShowLoanable before users can reach the option.

Tests should use X at 500 and Y at 0. With the switch off, both rows are present. With it on, only X is listed, while a request for Y gives an amount of 0 rather than NaN, no selection, and a detail query for Y. Turning it off should restore both rows with Y selected and the request unchanged. Two further cases are worth pinning down: a result where every amount is 0, and clearing the account while the switch is on, after which flipping it must not bring back any row.

@@ -52,6 +52,31 @@
         /// 主交易区/可融卖券列表
         /// </summary>
         public List<LoanSharesQueryNewViewModel> LoanSharesList { get { return this.loanSharesList; } set { if (this.loanSharesList != value) { this.loanSharesList = value; OnPropertyChanged("LoanSharesList"); } } }
+        /// <summary>
+        /// 查询返回的全部券，LoanSharesList为其中当前显示的部分
+        /// </summary>
+        private List<LoanSharesQueryNewViewModel> allLoanSharesList;
+        private bool onlyShowLoanable;
+        /// <summary>
+        /// 只显示数量大于0的券
+        /// </summary>
+        public bool OnlyShowLoanable
+        {
+            get { return this.onlyShowLoanable; }
+            set
+            {
+                if (this.onlyShowLoanable != value)
+                {
+                    this.onlyShowLoanable = value;
+                    OnPropertyChanged("OnlyShowLoanable");
+                    if (allLoanSharesList != null)
+                    {
+                        ShowLoanShares();
+                        SelectRequestedShare();
+                    }
+                }
+            }
+        }
         public override int LayoutRegionCount
         {
             get
@@ -168,9 +193,11 @@
 
 
         /// <summary>
-        /// Does nothing when either key is empty, the list is not loaded, or no row matches both
-        /// StockCode and Type. Otherwise it selects the row and scrolls the "_loan" DataGrid to it,
-        /// but only if OnLoad found the tab control.
+        /// Does nothing when either key is empty, the list is not loaded, or no loaded row matches
+        /// both StockCode and Type. A match hidden by OnlyShowLoanable cannot be selected, so a
+        /// selection of another stock is dropped and only the sub list is loaded. Otherwise it
+        /// selects the row and scrolls the "_loan" DataGrid to it, but only if OnLoad found the
+        /// tab control.
         /// </summary>
         private void SwitchToLoanShareItem(string stockCode,string type)
         {
@@ -180,6 +207,14 @@
                 LoanSharesQueryNewViewModel item = LoanSharesList.FirstOrDefault(x => x.StockCode == stockCode && x.Type == type);
                 if (item == null)
                 {
+                    bool isHidden = allLoanSharesList != null
+                        && allLoanSharesList.Any(x => x.StockCode == stockCode && x.Type == type);
+                    // A selected row of the same stock stays, its sub list is already the right one.
+                    if (isHidden && (CurrentSelectedLoanShare == null || CurrentSelectedLoanShare.StockCode != stockCode))
+                    {
+                        CurrentSelectedLoanShare = null;
+                        QuerySubLoanFundsAndShares(stockCode);
+                    }
                     return;
                 }
 
@@ -197,15 +232,49 @@
         }
 
         /// <summary>
+        /// Fills LoanSharesList from the full list, leaving out rows without an amount when
+        /// OnlyShowLoanable is set. The previous selection is captured before the list is swapped
+        /// and then found again by StockCode and Type, or becomes null if the shown list lacks it.
+        /// </summary>
+        private void ShowLoanShares()
+        {
+            LoanSharesQueryNewViewModel currentLoan = CurrentSelectedLoanShare;
+            if (OnlyShowLoanable && allLoanSharesList != null)
+            {
+                LoanSharesList = allLoanSharesList.Where(x => x.Amount > 0).ToList();
+            }
+            else
+            {
+                LoanSharesList = allLoanSharesList;
+            }
+
+            if (currentLoan != null)
+            {
+                CurrentSelectedLoanShare = LoanSharesList.FirstOrDefault(x => x.StockCode == currentLoan.StockCode && x.Type == currentLoan.Type);
+            }
+        }
+
+        /// <summary>
+        /// With no row selected, looks up the share that the request names.
+        /// </summary>
+        private void SelectRequestedShare()
+        {
+            if (CurrentSelectedLoanShare == null && !string.IsNullOrEmpty(ParamViewModel.Request.Symbol))
+            {
+                SwitchToLoanShareItem(ParamViewModel.Request.Symbol, ParamViewModel.Request.TType.ToString());
+            }
+        }
+
+        /// <summary>
         /// A row that matches the request's symbol and type copies its Amount into
-        /// EnableEntrustAmount, and no match sets NaN. A null or empty list leaves the previous
-        /// value untouched.
+        /// EnableEntrustAmount, and no match sets NaN. The full list is searched, so hidden rows
+        /// count as well. If it is null or empty, the previous value is left untouched.
         /// </summary>
         private void UpdateEnableEntrustAmount()
         {
-            if (LoanSharesList != null && LoanSharesList.Count > 0)
-            {
-                LoanSharesQueryNewViewModel item = LoanSharesList.FirstOrDefault(a => a.StockCode.Equals(ParamViewModel.Request.Symbol)
+            if (allLoanSharesList != null && allLoanSharesList.Count > 0)
+            {
+                LoanSharesQueryNewViewModel item = allLoanSharesList.FirstOrDefault(a => a.StockCode.Equals(ParamViewModel.Request.Symbol)
                     && a.Type.Equals(ParamViewModel.Request.TType));
                 
                 if (item != null)
@@ -280,17 +349,12 @@
                 {
                     if (ret.nRetCode == 0)
                     {
-                        // The previous selection is captured before the list is swapped and then
-                        // found again by StockCode and Type. For example, a selected row with code
-                        // X and type 1 maps to the new row with the same pair, or to null if the
-                        // new list lacks it.
-                        LoanSharesQueryNewViewModel currentLoan = CurrentSelectedLoanShare;
-                        LoanSharesList = ret.retVal;
-                        if (currentLoan != null)
+                        allLoanSharesList = ret.retVal;
+                        ShowLoanShares();
+                        // New amounts can show or hide the requested share, so it is looked up again.
+                        if (OnlyShowLoanable)
                         {                            
-                            {
-                                CurrentSelectedLoanShare = LoanSharesList.FirstOrDefault(x => x.StockCode == currentLoan.StockCode && x.Type == currentLoan.Type);
-                            }
+                            SelectRequestedShare();
                         }
                     }
                     else
@@ -305,11 +369,16 @@
                 {
                     LoanSharesList.Clear();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as QueryLoanFundsAndShares but passes the selected symbol and a
+                // With OnlyShowLoanable set the full list is a separate object, so empty it too.
+                if (allLoanSharesList != null)
+                {
+                    allLoanSharesList.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as QueryLoanFundsAndShares but passes the given symbol and a
         /// "1" argument where the main query passes empty strings. It fills SubLoanSharesList with
         /// no selection handling.
         /// </summary>
